Loading and saving the application messages accepts bad input without complaint. Asking for a language number that has no section in the file reports success and loads nothing. A setting whose name is not a number can end up with a wrong ID or stop the load partway through. When saving, a blank row left by the editor, or two rows with the same ID but different texts, is quietly written or overwritten. Both operations should refuse such input with a clear reason in `strErrorMsg`. The list and the file should be left untouched, and valid input should keep working as it does now.

LoadMessages builds the section name from "Language" and the number, takes it straight from the configuration indexer, and adds one clsAppMessage per setting to lstAppMessage. SaveMessages uses the same indexer on a configuration that may have been created empty. That shows the indexer creates a section when none exists, which is how SharpConfig probably behaves. On the load side this means a wrong dLanguageID is never noticed. For a file holding only Language1, LoadMessages(dLanguageID: 2) gets back an empty new section, adds nothing and returns true. The caller then cannot tell "no such language" apart from "a language with no messages".

The second weak spot in LoadMessages is setting.Name.ToInt(). What that helper does with a name like "abc" lives outside these lines. Most likely it returns 0, which silently creates a message with ID 0, or it throws. If it throws, the catch reports "kaydedilemedi", which is misleading for a load. Either way, some messages may already have been added to lstAppMessage, so a bound editor shows a half-loaded list. I want a strict parse with int.TryParse. An unparsable name should fail the whole load with a message that names the section and the offending setting. To avoid partial results, the messages go into a local List first and are copied into lstAppMessage only when every name has parsed.

To check for the section without creating it, I ask the configuration whether it contains the section name before indexing. That is Configuration.Contains from SharpConfig, which the file already uses. A missing section returns false with a message naming both the file and the section. In the example above, the result becomes false with "Dosya (TRPApp.cfg) içinde Language2 bölümü bulunamadı.", and the list stays as it was.

SaveMessages trusts every row in lstAppMessage. The constructor enables AllowNew, so a grid can add a row through the parameterless constructor, giving ID 0 and Message null. Writing null through SetValue<string> is at best undefined for this file format. A second problem is two rows with the same ID and different texts: section[ID].SetValue runs twice and the later text wins without any warning. With rows (11, "Kayıt tamam") and (11, "Kayıt başarılı"), today the file ends up holding only "Kayıt başarılı" and the result is true.

I validate the whole list before the file is even loaded, so a rejected save leaves the file exactly as it is. A Dictionary from ID to text records each ID's first text. A row with a null Message fails with "Mesaj no {0} için metin girilmemiş." A repeated ID whose text differs from the recorded one fails with "Mesaj no {0} farklı metinlerle birden fazla kez girilmiş." The example above now returns false and names ID 11. Identical duplicates are still accepted. The existing test adds (11, "Kayıt tamam") and (12, "Stok yetersiz") twice each and expects SaveMessages to return true, and it still does. An empty string is a deliberate text, not a missing one, so it stays allowed.

I keep the original write loop over lstAppMessage rather than writing from the dictionary. That preserves the order in which new settings are appended to the section. Because the rows sharing an ID now have identical text, writing both is harmless. I also considered rejecting ID 0 or negative IDs, but nothing in these lines says they are invalid, so I leave them alone. Settings in the file whose IDs are not in the list still stay as they were; that is documented and intended.

The header comment says both methods return false on failure. It needs to name the new failure cases, and the comment above the save loop should say why duplicates are safe there. The Dictionary and List types need System.Collections.Generic. The Connection.Utils import stays, since other code in the namespace may still rely on it.

Tests should cover these cases. Loading an existing file with an absent language number returns false and leaves lstAppMessage empty. A section containing a non-numeric setting name returns false and adds no rows. Saving with a null Message or with conflicting duplicate IDs returns false and leaves the file content byte-for-byte unchanged. Identical duplicates still save and load back.

@@ -4,10 +4,14 @@
  * maps a message ID to its text. LoadMessages fills lstAppMessage from one section, and
  * SaveMessages writes the list back into the same section layout. Both return false on failure and
  * leave the reason in strErrorMsg.
+ * LoadMessages fails when the requested language section does not exist or a setting name is not
+ * a number, and then adds nothing to the list. SaveMessages fails, without touching the file, when
+ * a row has no text or two rows share an ID with different texts.
  */
 using Connection.Utils;
 using SharpConfig;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -66,9 +70,28 @@
                     Configuration cfg = Configuration.LoadFromFile(strFileName);
                     // The section name is "Language" followed by the number; for example,
                     // dLanguageID 2 reads section Language2.
-                    Section section = cfg["Language" + dLanguageID.ToString()];
+                    string strSectionName = "Language" + dLanguageID.ToString();
+                    if (!cfg.Contains(strSectionName))
+                    {
+                        strErrorMsg = string.Format("Dosya ({0}) içinde {1} bölümü bulunamadı.", strFileName, strSectionName);
+                        return false;
+                    }
+                    Section section = cfg[strSectionName];
+                    // Messages are collected first so that an invalid setting name leaves the
+                    // list as it was instead of half filled.
+                    List<clsAppMessage> lstLoaded = new List<clsAppMessage>();
                     foreach (Setting setting in section)
-                        lstAppMessage.Add(new clsAppMessage(setting.Name.ToInt(), setting.GetValue<string>()));
+                    {
+                        int dID;
+                        if (!int.TryParse(setting.Name, out dID))
+                        {
+                            strErrorMsg = string.Format("Dosya ({0}) {1} bölümünde geçersiz mesaj no: {2}", strFileName, strSectionName, setting.Name);
+                            return false;
+                        }
+                        lstLoaded.Add(new clsAppMessage(dID, setting.GetValue<string>()));
+                    }
+                    foreach (clsAppMessage message in lstLoaded)
+                        lstAppMessage.Add(message);
                     result = true;
                 }
             }
@@ -85,6 +108,25 @@
             bool result = false;
             try
             {
+                // Rows are checked before the file is touched: a row without text, or two rows
+                // with the same ID but different texts, would otherwise be written silently.
+                Dictionary<int, string> dicMessages = new Dictionary<int, string>();
+                foreach (clsAppMessage message in lstAppMessage)
+                {
+                    string strExisting;
+                    if (message.Message == null)
+                    {
+                        strErrorMsg = string.Format("Mesaj no {0} için metin girilmemiş.", message.ID);
+                        return false;
+                    }
+                    if (dicMessages.TryGetValue(message.ID, out strExisting) && strExisting != message.Message)
+                    {
+                        strErrorMsg = string.Format("Mesaj no {0} farklı metinlerle birden fazla kez girilmiş.", message.ID);
+                        return false;
+                    }
+                    dicMessages[message.ID] = message.Message;
+                }
+
                 Configuration cfg;
 
                 // A missing file is not an error here: a new empty configuration is built and then
@@ -103,7 +145,8 @@
                 Section section = cfg["Language" + dLanguageID.ToString()];
 
                 // Each message is stored under its ID as the setting name; settings loaded from
-                // the file whose IDs are not in the list stay as they were.
+                // the file whose IDs are not in the list stay as they were. Rows sharing an ID
+                // carry the same text at this point, so writing each of them is harmless.
                 foreach (clsAppMessage message in lstAppMessage)
                     section[message.ID.ToString()].SetValue<string>(message.Message);
                 cfg.Save(strFileName);
